While the page's loading indicator is showing, the page still behaves as if it were idle. All four menu buttons and the end button stay tappable. Every key sequence from the shortcut detector is still passed to the view model. The hardware back button still leaves the page. A user can start a second operation, or walk away from one, while the first is still running.

While the page is busy, it should ignore taps on all five buttons, drop scanned sequences and refuse hardware back. Once the indicator hides, it should behave exactly as it does today.

The page binds the loader's `IsVisible` to a path of the view model, looked up with `StringTable.Lookup(23188)`. That is the only place the page looks at the busy state. Nothing else consults it. The four menu buttons made by `SetupMenuButton` and `EndButton` get only text, sizes and a command binding. While the loader shows, they are as enabled as ever.

`OnSequenceDetected` forwards every sequence unconditionally, as long as the page is subscribed between `OnAppearing` and `OnDisappearing`. The page does not override `OnBackButtonPressed`, so hardware back always navigates. The busy flag is therefore only decoration. A second tap or a scan arriving mid-operation goes straight into the view model.

The commands may guard themselves through `CanExecute`, but I would rather not rely on that. The sequence path and hardware back bypass commands entirely. The page already holds the one bindable signal of busyness, so it is the natural place to gate all three entry points consistently.

For the buttons, I bind `IsEnabled` to the same path the loader uses, through an inverting converter. In MAUI a button's effective enabled state combines `IsEnabled` with the command's `CanExecute`. Any existing `CanExecute` logic in the view model keeps working, and the new binding only adds the busy condition. I put the path lookup in a local in `ApplyLayout` so the loader and all five buttons read exactly the same path. `SetupMenuButton` gains a parameter for it. It is private and static, so nobody outside the class depends on its signature.

I write the converter as a small private nested class rather than adding a shared converter elsewhere, because only this page needs it and it calls nothing outside the file. `System.Globalization` has to be imported for `CultureInfo` in the `IValueConverter` signatures. Its `Convert` returns `value is not true`, so a null or non-boolean value leaves the buttons enabled, which matches today's behaviour. `ConvertBack` is symmetric, though the bindings are one-way in practice.

The alternative of toggling `IsEnabled` by hand on a `PropertyChanged` handler would duplicate state and need unsubscribing. The binding resolves by itself once `BindingContext` is assigned, just like the loader binding already does.

For sequences, I check `Loader.IsVisible` at the top of `OnSequenceDetected` and return early when it is true. Reading the loader, rather than asking the view model, keeps the rule in one place: whatever makes the indicator visible also blocks input. Sequences that arrive while busy are dropped, not queued. Replaying a scan after an operation finishes would be more surprising than ignoring it.

For hardware back, I override `OnBackButtonPressed` and return true while the loader is visible, which cancels the navigation. Otherwise it defers to the base. This only covers the platform back button. A Shell toolbar back arrow is a separate mechanism, and the task scope stays with the hardware button.

Two comments become inaccurate and have to be mended. The header comment says every sequence reaches the view model while the page is on screen. The summary on `SetupMenuButton` describes only sizes and background. Both need to mention the busy state. The comment in `OnAppearing` stays true as written: sequences still reach the view model only while the page is showing.

Examples. Suppose the loader path yields true and the detector reports sequence "ABC". Today the buttons are enabled and `_viewModel.OnSequenceDetected("ABC")` runs. With the change, the converter turns true into false, all five buttons are disabled, "ABC" is discarded, and hardware back returns true without navigating. When the path yields false, the converter gives true, the buttons are enabled as today, "ABC" is forwarded, and back calls the base. Before the binding context is set, the bindings have no source and the buttons keep their default enabled state, as now.

A test should pin down four things. The converter maps true to false and false, null and arbitrary objects to true. `OnSequenceDetected` does not reach the view model while `Loader.IsVisible` is true. `OnBackButtonPressed` returns true in that state. Flipping the view-model flag back re-enables the five buttons. Callers see no difference: the page is still registered as a route and resolved as a transient with the same constructor.

@@ -1,9 +1,11 @@
 /*
  * A page whose title, loading indicator and menu button commands are bound by path to the view
  * model it receives as its binding context; layout and bindings are set in code right after the
- * XAML loads. While the page is on screen, each key sequence the shortcut detector reports is
- * passed to that view model.
+ * XAML loads. While the page is on screen and the loading indicator is hidden, each key sequence
+ * the shortcut detector reports is passed to that view model. While the indicator is showing, the
+ * buttons are disabled, reported sequences are dropped and the hardware back button is ignored.
  */
+using System.Globalization;
 using static SyroTo.Classi.Globale;
 using SyroTo.ViewModel.Base.Utility;
 
@@ -11,6 +13,8 @@
 
 public partial class MenuUtilityPage : ContentPage
 {
+    private static readonly IValueConverter NotBusyConverter = new InverseBooleanConverter();
+
     private readonly MenuUtilityViewModel _viewModel; 
 
     public MenuUtilityPage(MenuUtilityViewModel Vm)
@@ -26,15 +30,17 @@
     {
         SetBinding(TitleProperty, new Binding(StringTable.Lookup(23168)));
 
-        Loader.SetBinding(IsVisibleProperty, new Binding(StringTable.Lookup(23188)));
+        // The loader and every button read the same path, so whatever shows the loader also locks the page.
+        var busyPath = StringTable.Lookup(23188);
+        Loader.SetBinding(IsVisibleProperty, new Binding(busyPath));
         Loader.ZIndex = StateCodes.ToIndex(130);
 
         ButtonsLayout.Spacing = StateCodes.ToDouble(12);
 
-        SetupMenuButton(BarcodeButton, Labels.Invio_Barcode_Asssistenza_A_Velvotra, StringTable.Lookup(24365));
-        SetupMenuButton(SoundsButton, Labels.Suoni, StringTable.Lookup(24350));
-        SetupMenuButton(PrinterButton, Labels.Associa_Stampante, StringTable.Lookup(24442));
-        SetupMenuButton(WarehouseButton, Labels.Cambia_Magazzino_Attrezzatura, StringTable.Lookup(24401));
+        SetupMenuButton(BarcodeButton, Labels.Invio_Barcode_Asssistenza_A_Velvotra, StringTable.Lookup(24365), busyPath);
+        SetupMenuButton(SoundsButton, Labels.Suoni, StringTable.Lookup(24350), busyPath);
+        SetupMenuButton(PrinterButton, Labels.Associa_Stampante, StringTable.Lookup(24442), busyPath);
+        SetupMenuButton(WarehouseButton, Labels.Cambia_Magazzino_Attrezzatura, StringTable.Lookup(24401), busyPath);
 
         EndButton.Text = Labels.Fine;
         EndButton.MaximumHeightRequest = StateCodes.ToDouble(17);
@@ -42,13 +48,14 @@
         EndButton.MaximumWidthRequest = StateCodes.ToDouble(19);
         EndButton.SetDynamicResource(BackgroundColorProperty, StringTable.Lookup(24216));
         EndButton.SetBinding(Button.CommandProperty, new Binding(StringTable.Lookup(24295)));
+        EndButton.SetBinding(IsEnabledProperty, new Binding(busyPath, converter: NotBusyConverter));
     }
 
     /// <summary>
     /// The four menu buttons share one set of size limits, while the end button gets its own sizes
-    /// and background.
+    /// and background. All of them are disabled while the value at the busy path is true.
     /// </summary>
-    private static void SetupMenuButton(Button button, string text, string commandPath)
+    private static void SetupMenuButton(Button button, string text, string commandPath, string busyPath)
     {
         button.Text = text;
         button.MaximumHeightRequest = StateCodes.ToDouble(13);
@@ -56,6 +63,7 @@
         button.MinimumWidthRequest = StateCodes.ToDouble(15);
         button.MaximumWidthRequest = StateCodes.ToDouble(16);
         button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+        button.SetBinding(IsEnabledProperty, new Binding(busyPath, converter: NotBusyConverter));
     }
 
     protected override void OnAppearing()
@@ -73,6 +81,31 @@
     }
     private void OnSequenceDetected(object? sender, string sequence)
     {
+        // Sequences reported while the loader is showing are dropped, not queued.
+        if (Loader.IsVisible)
+            return;
+
         _viewModel.OnSequenceDetected(sequence);
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true cancels the hardware back navigation while an operation is running.
+        if (Loader.IsVisible)
+            return true;
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Turns the busy flag into an enabled state: only a true value disables, anything else enables.
+    /// </summary>
+    private sealed class InverseBooleanConverter : IValueConverter
+    {
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => value is not true;
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => value is not true;
+    }
 }
